The JSON written for a code template always uses fixed camelCase property names ("language", "stagePath", "storageUri", "environId", and so on), whatever PropertyNamingPolicy the serializer options carry. The nested inputs, outputs and diagnostics go back through the serializer, so one document can mix naming styles, and a caller using a snake-case or Pascal-case policy cannot get uniform output. The converter should offer an opt-in that runs its own property names through the serializer's naming policy. The default must keep today's exact names so existing consumers and saved documents are unaffected.

Today the converter writes every property name as a literal. "language", "title", "text", "stagePath", "storageUri", "environId", "inputs", "outputs" and "diagnostics" all go straight to writer.WritePropertyName. The JsonSerializerOptions passed into Write are used only for two things: deciding whether a null is skipped, through DefaultIgnoreCondition, and serializing the values. Their PropertyNamingPolicy is never consulted.

That becomes visible with the three collection parts. Inputs, Outputs and Diagnostics are passed back to JsonSerializer.Serialize with the same options, so whatever converters or default handling apply to those types probably follow the policy. The object around them does not. Take a caller who sets a snake-case policy. They get "storageUri" and "environId" at the top level, and the nested parameter objects are probably snake-cased. The converter is the only piece that ignores the policy.

I can't simply start applying the policy always. With the default null policy and with JsonNamingPolicy.CamelCase, the names come out the same, because they are already camelCase. With any other policy the output changes. Someone who registered a Pascal-case policy for unrelated types and relies on "stagePath" would suddenly get "StagePath", and stored documents or consumers keyed on the old names would break. So this has to be opt-in, off by default.

Where should the switch live? The per-part flags sit on CodeTemplateOptions, but that type is defined elsewhere, and this change stays within the converter. I'm adding a public bool property, ApplyNamingPolicy, to the converter itself, next to Options. It defaults to false. CodeConverterFactory creates the converter with an object initializer that sets only Options. That line still compiles and still produces a converter with the flag off, so factory-created converters write exactly what they write now. A caller who wants the new behaviour registers the converter directly and sets the flag. Wiring the factory to forward it is a separate step.

For the mechanics, I'm adding one private helper, WriteName, which takes the writer, the literal name and the options. When ApplyNamingPolicy is true it takes options.PropertyNamingPolicy, calls ConvertName on the literal, and writes the result. Otherwise, or when the policy is null, it writes the literal unchanged. Each of the nine WritePropertyName calls becomes a call to this helper with the same literal. That keeps the conditions, the order and the value writing as they are. Language is still written first and unconditionally, and each optional part keeps its existing null test.

One edge case is a custom policy whose ConvertName returns null. The serializer treats that as an error for ordinary properties. Here, a null name passed to WritePropertyName would fail with a less helpful exception. I'm falling back to the literal name with a null-coalescing operator. That keeps the output well-formed and matches what the flag-off path writes. Empty strings from a policy are passed through as given, since the writer accepts them and that is the policy's choice.

The policy applies only to the names this converter writes. The values written for stage, storage and environment are still the flattened strings taken from Uri and Id, and they are not touched. The nested Inputs, Outputs and Diagnostics are still shaped by whatever handles their types, so their inner names stay outside this converter's control. DictionaryKeyPolicy is unrelated here because nothing in this object is a dictionary key.

Two concrete cases. Suppose a template has LanguageId set, Title "demo", a StageStorage whose Uri is "a/b", Options with IncludeTitle and IncludeStage on, and a snake-case naming policy in the serializer options. Under the present lines, and under the new lines with the flag left false, the object is language, then "title": "demo", then "stagePath": "a/b". With ApplyNamingPolicy set to true, the same input gives "language", "title" and "stage_path", in the same order, because the policy leaves single lowercase words alone. With JsonNamingPolicy.CamelCase and the flag on, every name is identical to today's output.

The header comment currently describes the part selection, the null handling and the flattening, but says nothing about names. I'm adding a sentence there that names are fixed unless the naming-policy switch is on. The comment in the stage block about null wrappers remains true, since the conditions don't change.

Tests should pin four things. With the flag off, the exact current names are produced even when a non-camel policy is set. With the flag on and a snake-case or custom policy, every one of the nine names is converted, and language is still the first property. With the flag on and no policy, or the camelCase policy, the output equals the flag-off output. A policy returning null falls back to the literal names rather than throwing.

@@ -3,7 +3,9 @@
  * the language always first. Each optional part also follows the serializer's
  * DefaultIgnoreCondition: under WhenWritingNull a null value is left out, and under any other
  * setting it is written as null. Stage, storage and environment are flattened to the single string
- * each wrapper holds. Reading throws NotSupportedException.
+ * each wrapper holds. Property names are fixed camelCase literals unless ApplyNamingPolicy is set,
+ * in which case each name is passed through the serializer's PropertyNamingPolicy first. Reading
+ * throws NotSupportedException.
  */
 namespace Rhino.Runtime.Code.Serialization.Json
 {
@@ -19,6 +21,20 @@
     /// </summary>
     public CodeTemplateOptions Options { get; set; } = new CodeTemplateOptions();
 
+    /// <summary>
+    /// When true, the property names this converter writes are converted with the serializer's
+    /// PropertyNamingPolicy, so they match the naming of the nested values. Defaults to false,
+    /// which keeps the fixed camelCase names.
+    /// </summary>
+    public bool ApplyNamingPolicy { get; set; }
+
+    private void WriteName(Utf8JsonWriter writer, string name, JsonSerializerOptions options)
+    {
+      var policy = ApplyNamingPolicy ? options.PropertyNamingPolicy : null;
+      // A policy that returns null falls back to the fixed name instead of failing in the writer.
+      writer.WritePropertyName(policy?.ConvertName(name) ?? name);
+    }
+
     public override ICodeTemplate Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -31,20 +47,20 @@
     {
       writer.WriteStartObject();
       // Write language, no matter what options are here.
-      writer.WritePropertyName("language");
+      WriteName(writer, "language", options);
       JsonSerializer.Serialize(writer, codeTemplate.LanguageId, options);
 
       // Write title.
       if (Options.IncludeTitle && (options.DefaultIgnoreCondition != JsonIgnoreCondition.WhenWritingNull || codeTemplate.Title != null))
       {
-        writer.WritePropertyName("title");
+        WriteName(writer, "title", options);
         JsonSerializer.Serialize(writer, codeTemplate.Title, options);
       }
 
       // Write text.
       if (Options.IncludeText && (options.DefaultIgnoreCondition != JsonIgnoreCondition.WhenWritingNull || codeTemplate.Text != null))
       {
-        writer.WritePropertyName("text");
+        WriteName(writer, "text", options);
         JsonSerializer.Serialize(writer, codeTemplate.Text, options);
       }
 
@@ -57,7 +73,7 @@
           (options.DefaultIgnoreCondition != JsonIgnoreCondition.WhenWritingNull ||
           storageTemplate.Uri != null))
         {
-          writer.WritePropertyName("stagePath");
+          WriteName(writer, "stagePath", options);
           writer.WriteStringValue(storageTemplate.Uri);
         }
       }
@@ -69,7 +85,7 @@
           (options.DefaultIgnoreCondition != JsonIgnoreCondition.WhenWritingNull ||
           storageTemplate.Uri != null))
         {
-          writer.WritePropertyName("storageUri");
+          WriteName(writer, "storageUri", options);
           writer.WriteStringValue(storageTemplate.Uri);
         }
       }
@@ -81,7 +97,7 @@
           (options.DefaultIgnoreCondition != JsonIgnoreCondition.WhenWritingNull ||
           environTemplate.Id != null))
         {
-          writer.WritePropertyName("environId");
+          WriteName(writer, "environId", options);
           writer.WriteStringValue(environTemplate.Id);
         }
       }
@@ -91,7 +107,7 @@
         (options.DefaultIgnoreCondition != JsonIgnoreCondition.WhenWritingNull ||
         codeTemplate.Inputs != null))
       {
-        writer.WritePropertyName("inputs");
+        WriteName(writer, "inputs", options);
         // Parameters and diagnostics go back through the serializer, so the converters registered
         // for their types shape them inside this object.
         JsonSerializer.Serialize(writer, codeTemplate.Inputs, options);
@@ -102,7 +118,7 @@
         (options.DefaultIgnoreCondition != JsonIgnoreCondition.WhenWritingNull ||
         codeTemplate.Outputs != null))
       {
-        writer.WritePropertyName("outputs");
+        WriteName(writer, "outputs", options);
         JsonSerializer.Serialize(writer, codeTemplate.Outputs, options);
       }
 
@@ -111,7 +127,7 @@
         (options.DefaultIgnoreCondition != JsonIgnoreCondition.WhenWritingNull ||
         codeTemplate.Diagnostics != null))
       {
-        writer.WritePropertyName("diagnostics");
+        WriteName(writer, "diagnostics", options);
         JsonSerializer.Serialize(writer, codeTemplate.Diagnostics, options);
       }
 
